When the day's calculation does not count early-coming or late-going punches, it swaps them for one punch at the shift begin or shift end time. That stand-in punch is built two different ways. If other punches remain, it is written by column position into the existing punch table. If nothing remains, it goes into a newly declared nine-column table with its own column types. The same event should produce the same result either way: a punch shaped like the employee's real punch rows and filled in by column name. Nothing else should change.

The early-coming block first finds the punches that fall before App_Shift_BeginTime. It remembers the device id and device name of the last such punch and rebuilds objAttCalculationPunchDataView from the punches at or after the begin time. If there was an early punch, it adds a stand-in "in" punch at App_Shift_BeginTime. The late-going block mirrors this, using punches after App_Shift_EndTime and an "out" stand-in. How the stand-in is created depends on whether the filter left any punches.

If no punches are left, the code declares a new DataTable with nine columns of fixed types: int EmployeeId, DateTime LogDate, short DeviceId, short Duration, and strings for the rest. It adds one row with Rows.Add and makes a DataView over it. If punches are left, the view is the DefaultView of a CopyToDataTable result, which carries the schema of the real punch rows. AddNew appends a row, and the values are written by position, from index 0 to 8. The comment on the empty path says the two tables share "the same nine columns in the same order". That is an assumption written out twice, not something the code enforces.

So the table that reaches the later steps depends on one detail of the day: whether any punch survived the filter. In one case it has the real schema. In the other it has a hand-declared copy whose types may differ. If the punch table ever gains a column or reorders its columns, the positional writes quietly put the begin time and direction in the wrong columns. Meanwhile the empty path keeps producing the old nine columns. Most of the later code reads columns by name: LogDate, AttDirection, DeviceId, DeviceSName. The helpers GetEmployeeIntime_OutTime_InDeviceId_OutDeviceId and SetP1P2P3Status probably do the same. They should always see one shape.

There is also some drift between the two copies. The late-going path calls BeginEdit before filling its row and the early-coming path does not. This does no harm, since AddNew already opens an edit. Both non-empty paths also set objAttendanceLogs.AttCalculationPunch to a one-element list holding the shift time. That list is overwritten further down, where AttCalculationPunch is rebuilt from every row in the view whenever the view has punches. After a stand-in is added to a non-empty view it has at least two rows, and dropping a last "in" punch removes at most one. So the overwrite always happens and the one-element list never reaches anything.

I want one routine that builds the stand-in, used by both blocks. It takes the column layout of the punch table as it was before the filter. It copies the kept punches into a table with that layout, adds the stand-in by column name, and sets objAttCalculationPunchDataView to a view over the result. Each block captures that layout with objAttCalculationPunchDataView.Table.Clone() just before it filters. Both blocks only run when Count is greater than zero, so the view is backed by a table at that point. After the filter that may no longer be true, because an empty result becomes new DataView() with no table at all. This is why the layout has to be taken before the filter and not after.

I considered just reordering the positional writes into name-based writes and leaving the empty path alone. That would still let the two paths disagree about column types and about any column beyond the nine. I also considered keeping AddNew for the non-empty case and building a table only for the empty one. That keeps two mechanisms where one is enough. Copying the kept rows with ImportRow into a fresh clone of the layout treats both cases the same way. It matches columns by name, and it keeps each row's state, so the Unchanged rows from CopyToDataTable stay visible under the default CurrentRows filter, as they are now.

The values of the stand-in stay exactly as they are today. EmployeeId comes from objAttendanceLogs. LogDate is the shift begin or end time. DeviceId and DeviceSName come from the last replaced punch. Duration is 0, Remarks is empty, AttDirection is "in" or "out", and StatusCode and WorkCode are "0". Any column beyond those nine is left at its default, which is what AddNew gives today. EarlyComingDeviceId is still computed with Convert.ToInt16 and held as an int, and the DataRow indexer converts it to the column's type. Rows.Add already does the same conversion into the short column.

Take a 09:00 to 18:00 shift where the category counts neither early nor late punches. The punches are 08:40 "in" on device 4 and 18:30 "out" on device 4. Today the early block keeps 18:30 and uses AddNew to append a 09:00 "in" row with device 4. The late block then keeps 09:00 and appends an 18:00 "out" row. After sorting, the view holds 09:00 in and 18:00 out. With the shared routine the early block builds a table in the real layout holding 18:30 and then 09:00. The late block builds one holding 09:00 and then 18:00. The sorted view is identical, and so are the punch strings and AttCalculationPunch.

Now take the same shift with only the 08:40 "in" punch. Today nothing survives the early filter, so the view becomes a view over the hand-built nine-column table with one row: 09:00, "in", device 4. The late block finds nothing after 18:00 and leaves it alone. With the new routine the single 09:00 "in" row has the same values, but it sits in a clone of the real punch table. Its columns and types are the ones the rest of the method sees on days where punches survive. The directions string, PunchRecords and MissedOutPunch come out the same, because they are read by name.

The routine leaves the view unsorted with the stand-in last, as AddNew does now. The sort to "LogDate" a little further down is still what puts it in time order. That step's comment blames AddNew by name, so I will reword it to say the stand-in is added after the kept punches. The comment that describes the nine hand-declared columns disappears along with that code. The new routine's summary states the values it writes and that the view is left unsorted.

A few edge cases need checking. The kept-punch copy is guarded on Count, so an empty view with no table is never enumerated. The name-based writes assume the punch rows have columns called EmployeeId, Duration, Remarks, StatusCode and WorkCode. The other four are already read by name elsewhere in this method, and the existing comment asserts all nine. Still, the real schema behind Employee_DeviceLogsDetails should be checked to confirm those names. If a name is missing, the new code throws where the old positional code would have written into whatever column sat there. I would rather that fail loudly. The late block clones the layout of whatever table the early block left, which is now the real layout in both cases.

Nothing outside these two blocks changes. CalculateEmployeeAttendance still calls CalculateAttendanceByEmployeeId with an employee id and a yyyy-MM-dd date. The public signature, the fields it resets and the order of the helper calls stay the same. ReportPunchRecords is never touched by the stand-in, as today. The one-element AttCalculationPunch assignments go away, and as argued above their value is always overwritten before use.

A test should cover two days. First, an early punch with a later punch kept: the sorted view, PunchRecords and AttCalculationPunch must match the results above. Second, a lone early punch: the view must have the same columns and column types as the source punch table, with one "in" row at the shift begin time carrying the replaced punch's device id and name. The late-going case needs the same two tests. One more should run both substitutions on the same day, to show that the late block works correctly on the table the early block built.

@@ -276,6 +276,9 @@
                     bool IsEarlyComingPunch = false;
                     int EarlyComingDeviceId = 0;
                     string EarlyComingDeviceName = "";
+                    // The column layout is kept before the punches are filtered, so the substitute
+                    // punch has the same shape even when no punch is left after the filter.
+                    DataTable dtEarlyComingSchema = objAttCalculationPunchDataView.Table.Clone();
                     drsFilteredPunches = objAttCalculationPunchDataView.ToTable().AsEnumerable().Where(objDataRow => Convert.ToDateTime(objDataRow["LogDate"]) < App_Shift_BeginTime);
                     if (drsFilteredPunches.Count() > 0)
                     {
@@ -291,42 +294,7 @@
                         objAttCalculationPunchDataView = new DataView();
 
                     if (IsEarlyComingPunch)
-                    {
-                        if (objAttCalculationPunchDataView.Count == 0)
-                        {
-                            // If no punches are left, a new table is built with the same nine
-                            // columns in the same order, so the later steps can read it by column
-                            // name.
-                            DataTable dtEarlyComingPunch = new DataTable();
-                            dtEarlyComingPunch.Columns.Add("EmployeeId", typeof(int));
-                            dtEarlyComingPunch.Columns.Add("LogDate", typeof(DateTime));
-                            dtEarlyComingPunch.Columns.Add("DeviceId", typeof(short));
-                            dtEarlyComingPunch.Columns.Add("Duration", typeof(short));
-                            dtEarlyComingPunch.Columns.Add("Remarks", typeof(string));
-                            dtEarlyComingPunch.Columns.Add("AttDirection", typeof(string));
-                            dtEarlyComingPunch.Columns.Add("StatusCode", typeof(string));
-                            dtEarlyComingPunch.Columns.Add("WorkCode", typeof(string));
-                            dtEarlyComingPunch.Columns.Add("DeviceSName", typeof(string));
-                            dtEarlyComingPunch.Rows.Add(objAttendanceLogs.EmployeeId, App_Shift_BeginTime, EarlyComingDeviceId, 0, "", "in", "0", "0", EarlyComingDeviceName);
-                            objAttCalculationPunchDataView = new DataView(dtEarlyComingPunch);
-                        }
-                        else
-                        {
-                            DataRowView drvEarlyComingPunch = objAttCalculationPunchDataView.AddNew();
-                            drvEarlyComingPunch[0] = objAttendanceLogs.EmployeeId;
-                            drvEarlyComingPunch[1] = App_Shift_BeginTime;
-                            drvEarlyComingPunch[2] = EarlyComingDeviceId;
-                            drvEarlyComingPunch[3] = 0;
-                            drvEarlyComingPunch[4] = "";
-                            drvEarlyComingPunch[5] = "in";
-                            drvEarlyComingPunch[6] = "0";
-                            drvEarlyComingPunch[7] = "0";
-                            drvEarlyComingPunch[8] = EarlyComingDeviceName;
-                            drvEarlyComingPunch.EndEdit();
-                            objAttendanceLogs.AttCalculationPunch = new List<DateTime>();
-                            objAttendanceLogs.AttCalculationPunch.Add(App_Shift_BeginTime);
-                        }
-                    }
+                        AddSubstitutePunch(objAttendanceLogs, dtEarlyComingSchema, App_Shift_BeginTime, "in", EarlyComingDeviceId, EarlyComingDeviceName);
                 }
 
                 //Replace late going punches with the shift end time
@@ -335,6 +303,9 @@
                     bool IsLateGoingPunch = false;
                     int LateGoingDeviceId = 0;
                     string LateGoingDeviceName = "";
+                    // The column layout is kept before the punches are filtered, so the substitute
+                    // punch has the same shape even when no punch is left after the filter.
+                    DataTable dtLateGoingSchema = objAttCalculationPunchDataView.Table.Clone();
                     drsFilteredPunches = objAttCalculationPunchDataView.ToTable().AsEnumerable().Where(objDataRow => Convert.ToDateTime(objDataRow["LogDate"]) > App_Shift_EndTime);
                     if (drsFilteredPunches.Count() > 0)
                     {
@@ -350,45 +321,12 @@
                         objAttCalculationPunchDataView = new DataView();
 
                     if (IsLateGoingPunch)
-                    {
-                        if (objAttCalculationPunchDataView.Count == 0)
-                        {
-                            DataTable dtLateGoingPunch = new DataTable();
-                            dtLateGoingPunch.Columns.Add("EmployeeId", typeof(int));
-                            dtLateGoingPunch.Columns.Add("LogDate", typeof(DateTime));
-                            dtLateGoingPunch.Columns.Add("DeviceId", typeof(short));
-                            dtLateGoingPunch.Columns.Add("Duration", typeof(short));
-                            dtLateGoingPunch.Columns.Add("Remarks", typeof(string));
-                            dtLateGoingPunch.Columns.Add("AttDirection", typeof(string));
-                            dtLateGoingPunch.Columns.Add("StatusCode", typeof(string));
-                            dtLateGoingPunch.Columns.Add("WorkCode", typeof(string));
-                            dtLateGoingPunch.Columns.Add("DeviceSName", typeof(string));
-                            dtLateGoingPunch.Rows.Add(objAttendanceLogs.EmployeeId, App_Shift_EndTime, LateGoingDeviceId, 0, "", "out", "0", "0", LateGoingDeviceName);
-                            objAttCalculationPunchDataView = new DataView(dtLateGoingPunch);
-                        }
-                        else
-                        {
-                            DataRowView drvLateGoingPunch = objAttCalculationPunchDataView.AddNew();
-                            drvLateGoingPunch.BeginEdit();
-                            drvLateGoingPunch[0] = objAttendanceLogs.EmployeeId;
-                            drvLateGoingPunch[1] = App_Shift_EndTime;
-                            drvLateGoingPunch[2] = LateGoingDeviceId;
-                            drvLateGoingPunch[3] = 0;
-                            drvLateGoingPunch[4] = "";
-                            drvLateGoingPunch[5] = "out";
-                            drvLateGoingPunch[6] = "0";
-                            drvLateGoingPunch[7] = "0";
-                            drvLateGoingPunch[8] = LateGoingDeviceName;
-                            drvLateGoingPunch.EndEdit();
-                            objAttendanceLogs.AttCalculationPunch = new List<DateTime>();
-                            objAttendanceLogs.AttCalculationPunch.Add(App_Shift_EndTime);
-                        }
-                    }
-                }
-
-                // Sorting is needed because AddNew appends the added begin or end punch at the end
-                // of the view. After sorting it sits in time order, before the directions are
-                // paired.
+                        AddSubstitutePunch(objAttendanceLogs, dtLateGoingSchema, App_Shift_EndTime, "out", LateGoingDeviceId, LateGoingDeviceName);
+                }
+
+                // Sorting is needed because the substitute begin or end punch is added after the
+                // punches that were kept. After sorting it sits in time order, before the
+                // directions are paired.
                 if (objAttCalculationPunchDataView.Count > 0)
                     objAttCalculationPunchDataView.Sort = "LogDate";
 
@@ -530,6 +468,38 @@
         }
 
         /// <summary>
+        /// Adds the punch that stands in for the early coming or late going punches removed from
+        /// objAttCalculationPunchDataView. The punches that were kept and the new punch are put in
+        /// a table with the columns of dtPunchSchema, so the result has the shape of the punch rows
+        /// whether or not any punch was kept. The new punch is filled by column name, with
+        /// Duration 0, empty Remarks, and StatusCode and WorkCode "0". The view is left unsorted,
+        /// with the new punch last.
+        /// </summary>
+        private void AddSubstitutePunch(AttendanceLogs objAttendanceLogs, DataTable dtPunchSchema, DateTime PunchTime, string Direction, int DeviceId, string DeviceSName)
+        {
+            DataTable dtPunches = dtPunchSchema.Clone();
+            if (objAttCalculationPunchDataView.Count > 0)
+            {
+                foreach (DataRowView objDataRow in objAttCalculationPunchDataView)
+                    dtPunches.ImportRow(objDataRow.Row);
+            }
+
+            DataRow drSubstitutePunch = dtPunches.NewRow();
+            drSubstitutePunch["EmployeeId"] = objAttendanceLogs.EmployeeId;
+            drSubstitutePunch["LogDate"] = PunchTime;
+            drSubstitutePunch["DeviceId"] = DeviceId;
+            drSubstitutePunch["Duration"] = 0;
+            drSubstitutePunch["Remarks"] = "";
+            drSubstitutePunch["AttDirection"] = Direction;
+            drSubstitutePunch["StatusCode"] = "0";
+            drSubstitutePunch["WorkCode"] = "0";
+            drSubstitutePunch["DeviceSName"] = DeviceSName;
+            dtPunches.Rows.Add(drSubstitutePunch);
+
+            objAttCalculationPunchDataView = new DataView(dtPunches);
+        }
+
+        /// <summary>
         /// Each message is appended as one line to Log.txt in the application's base directory. The
         /// file is created if it does not exist.
         /// </summary>
